A style choice event records a choice for one style, check and optional choice group, but nothing lets a caller treat those three as one setting. Equality also covers the event id and time, so two choices for the same setting never match, and the built-in order sorts by event id first, so a sorted list does not read as history. Callers should be able to ask whether two events concern the same setting, ask whether one replaces the other, and sort events by setting with the oldest first. Existing equality and ordering must give the same results as today.

The event ties a StyleId, a CheckId and an optional Group to a Choice. Those first three say where the choice applies; the Choice says what was picked there. The class has no notion of that distinction. Equality and ordering treat all six fields as one flat run from EventId to TimeStamp, which suits identity but says nothing about which setting an event is about.

The gap shows as soon as a setting is chosen twice. The factory that takes no id builds the event with Guid.NewGuid(), so two events for the same setting carry different ids in practice. Equals then answers false, as it should, because they are different events. A caller who wants to know whether they concern the same setting has to compare three fields by hand and remember that Group counts even when it is None.

Ordering has a related problem. The comment on CompareTo says that EventId decides first and TimeStamp counts only when every earlier field ties. With freshly generated ids the earlier fields practically never tie, so sorting a list with the natural order gives a stable but arbitrary sequence. It neither brings events for one setting together nor places them in time.

I take two events as an example. A has id ffffffff-0000-0000-0000-000000000000, style S, check C, no group, and a time of 09:00. B has id 11111111-0000-0000-0000-000000000000, the same style, check and absent group, another choice, and a time of 10:00 that day. Today A.Equals(B) is false and A.CompareTo(B) is positive, since the ids settle it, so the later event B sorts ahead of A.

The obvious shortcut is to move TimeStamp to the front in CompareTo. I reject it: the present order is public behaviour behind the comparison entry points, and sorted collections may rest on it. Loosening Equals is worse, because two distinct events would collapse into one. The natural order and equality therefore keep their meaning, and the new questions get their own members beside them.

I call the trio of StyleId, CheckId and Group the target. HasSameTarget compares just those fields, Supersedes asks whether this event has the same target and comes later, and HistoryOrder is an IComparer that sorts by target, then by TimeStamp. For the example, A.HasSameTarget(B) is true, B.Supersedes(A) is true, A.Supersedes(B) is false, and HistoryOrder puts A before B, while A.Equals(B) and A.CompareTo(B) answer exactly as before.

If B instead carries Some(g) as its group, it is a different setting. HasSameTarget is then false, neither event supersedes the other, and HistoryOrder separates them by group before it looks at the clock. Two events that both have None do match, because None is a real value here and not a wildcard. I want the comment on Group to say so, since a reader could easily guess that an ungrouped choice covers every group.

Equal timestamps need a rule. If the comparer returned 0 there, a SortedSet would drop one of two genuine events, and Supersedes would be false in both directions. So HistoryOrder falls back to CompareTo when target and time tie, which in practice means the id decides. That winner is arbitrary but repeatable, and it keeps 0 for events that the natural order also calls equal. Supersedes goes through the same comparison, so the two can never disagree.

Nulls follow what the class already does. CompareTo returns 1 for a null argument, so a null sorts before any event, and the history comparison keeps that rule on both sides, with two nulls comparing as 0. HasSameTarget returns false for null, which makes Supersedes(null) false as well without a guard of its own. The comparison of the target fields is private and assumes a non-null argument; both places that use it check for null beforehand.

The three target fields are compared in Equals and again in CompareTo. A third and fourth copy would invite drift, so Equals asks HasSameTarget and CompareTo asks the shared CompareTarget helper. In both methods the three fields sit next to each other, in the order StyleId, CheckId, Group, so folding them together changes neither the result nor which field decides. The same EqDefault and OrdDefault instances do the work, so the treatment of each field type stays as it is.

One limit is worth knowing. DateTime comparison looks at ticks and ignores Kind, so a local time and a UTC time are compared as though they shared a clock. The natural order has the same property when it reaches TimeStamp. The factories probably stamp events consistently, though that still has to be checked; converting inside the comparer would mean guessing at unspecified kinds, so I leave the values alone. The comparer itself needs only System.Collections.Generic, and building it with Comparer.Create avoids a separate comparer class.

Tests should pin the example pair in both directions: same target, B supersedes A and not the reverse, and a list of B, A sorted with HistoryOrder comes out as A, B. Further cases are a differing style, a differing check, None against Some, a null argument, and a null element in the sorted list. A pair with equal times and different ids should have exactly one superseding event. Finally, Equals and CompareTo deserve cases that vary one target field at a time with the id held equal, because those are the paths that now run through the shared comparisons.

@@ -5,8 +5,11 @@
  * kinds. Equality, ordering and hashing all walk the fields in the same declared order, from
  * EventId to TimeStamp. Copies are made through With, which the lenses use for updates, so an
  * existing instance is never mutated.
+ * StyleId, CheckId and Group together form the target of the choice. HasSameTarget and Supersedes
+ * relate two events through it, and HistoryOrder sorts events by target and then by time.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LanguageExt;
 using LanguageExt.ClassInstances;
@@ -30,10 +33,13 @@
     public readonly CheckId CheckId;
     /// <summary>
     /// None here means the choice belongs to no group; it is still a value, so it takes part in
-    /// equality, ordering and hashing.
+    /// equality, ordering and hashing. It is also part of the target, where None matches only None.
     /// </summary>
     public readonly Option<StyleChoiceGroup> Group;
     public readonly StyleChoice Choice;
+    /// <summary>
+    /// The last key of CompareTo, but the first one after the target in HistoryOrder.
+    /// </summary>
     public readonly DateTime TimeStamp;
 
     public CreatedStyleChoiceEvent(
@@ -192,15 +198,7 @@
         return false;
       }
 
-      if(!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) {
-        return false;
-      }
-
-      if(!default(EqDefault<CheckId>).Equals(CheckId, other.CheckId)) {
-        return false;
-      }
-
-      if(!default(EqDefault<Option<StyleChoiceGroup>>).Equals(Group, other.Group)) {
+      if(!HasSameTarget(other)) {
         return false;
       }
 
@@ -269,7 +267,8 @@
 
     /// <summary>
     /// Lexicographic order over the fields in declared order: EventId decides first, and TimeStamp
-    /// counts only when every earlier field ties.
+    /// counts only when every earlier field ties. Use HistoryOrder to sort the choices made for each
+    /// target by time.
     /// </summary>
     public int CompareTo(CreatedStyleChoiceEvent other) {
 
@@ -284,17 +283,7 @@
         return comp;
       }
 
-      comp = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
-      if(comp != 0) {
-        return comp;
-      }
-
-      comp = default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
-      if(comp != 0) {
-        return comp;
-      }
-
-      comp = default(OrdDefault<Option<StyleChoiceGroup>>).Compare(Group, other.Group);
+      comp = CompareTarget(other);
       if(comp != 0) {
         return comp;
       }
@@ -363,6 +352,66 @@
     }
 
 
+    #region Target and history
+
+    /// <summary>
+    /// True when both events are for the same style, check and group, whatever their ids, choices
+    /// and timestamps are. A null other never matches.
+    /// </summary>
+    public bool HasSameTarget(CreatedStyleChoiceEvent other) =>
+      !isnull(other) &&
+      default(EqDefault<StyleId>).Equals(StyleId, other.StyleId) &&
+      default(EqDefault<CheckId>).Equals(CheckId, other.CheckId) &&
+      default(EqDefault<Option<StyleChoiceGroup>>).Equals(Group, other.Group);
+
+    /// <summary>
+    /// True when both events have the same target and this one comes later in HistoryOrder.
+    /// </summary>
+    public bool Supersedes(CreatedStyleChoiceEvent other) =>
+      HasSameTarget(other) && CompareHistory(this, other) > 0;
+
+    /// <summary>
+    /// Keeps events with the same target together, oldest first. Equal timestamps fall back to
+    /// CompareTo, so only equal events compare as 0. Null sorts before any event.
+    /// </summary>
+    public static readonly IComparer<CreatedStyleChoiceEvent> HistoryOrder =
+      Comparer<CreatedStyleChoiceEvent>.Create(CompareHistory);
+
+    // Callers check other for null first.
+    private int CompareTarget(CreatedStyleChoiceEvent other) {
+
+      int comp = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
+      if(comp != 0) {
+        return comp;
+      }
+
+      comp = default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
+      if(comp != 0) {
+        return comp;
+      }
+      return default(OrdDefault<Option<StyleChoiceGroup>>).Compare(Group, other.Group);
+    }
+
+    private static int CompareHistory(CreatedStyleChoiceEvent x, CreatedStyleChoiceEvent y) {
+
+      if(ReferenceEquals(x, y)) {
+        return 0;
+      }
+
+      if(isnull(x) || isnull(y)) {
+        return isnull(x) ? -1 : 1;
+      }
+
+      int comp = x.CompareTarget(y);
+      if(comp != 0) {
+        return comp;
+      }
+
+      comp = default(OrdDefault<DateTime>).Compare(x.TimeStamp, y.TimeStamp);
+      return comp != 0 ? comp : x.CompareTo(y);
+    }
+    #endregion
+
     #region With
     /// <summary>
     /// Each argument left null keeps the current value, so a null can never be written into a field
